The commander's reinforcement button only reflects the skill meter at the moment the unit is selected. If the meter fills while the commander stays selected, the button stays disabled until reselection. After a drop it still looks ready, yet orders are silently cancelled. The panel should follow the meter live.

Today the ability flag passed to the zakladka0 panel is computed once, in ZaznaczJednostke. It checks ladowanie_umiejetnosci == ladowanie_umiejetnosci_max and calls Pokaz(rodzaj, 1) or Pokaz(rodzaj, 0). After that, Obsluga keeps raising the charge by one per tick, and ObslugaPosilkow resets it to 0 after a drop, but nothing updates the panel. Take a commander selected at its starting charge of 11250. The panel opens with flag 0. Without the change it stays 0 after the 3750 ticks it takes to reach 15000, unless the player reselects the unit. The opposite case is worse. If the player orders a drop while selected, the charge goes to 0, but the panel still shows flag 1. A second order is accepted, the commander walks to the point, and ObslugaPosilkow drops the order without any spawn.

I want to call Pokaz at the two moments the readiness changes. The first is the tick in Obsluga where the increment makes the charge equal the maximum, where I pass 1. The second is right after ObslugaPosilkow sets the charge to 0, where I pass 0. I would rather not re-run Pokaz every tick from Obsluga. That would rebuild the panel constantly and probably fight with whatever else the panel shows. Hooking only the transitions keeps the UI work to two calls per charge cycle.

The refresh must happen only when it makes sense. The unit must be selected (zaznaczona), and it must belong to the local player. I check ownership by comparing kolor with the local player's colour, the same way WydajRozkaz decides whether to play its sounds. This mirrors the wroga == false branch of ZaznaczJednostke. Enemy commanders that charge while inspected never touch the panel. It still has to be checked whether zaznaczona is reliably cleared on deselection, and how the panel behaves with several units selected. In that case the commander could probably overwrite another unit's panel.

A test should cover two cases for a selected commander of the local player. It should see flag 1 on the tick the meter fills, and flag 0 right after a successful drop. An unselected or enemy commander should cause no panel call.

@@ -418,6 +418,12 @@
             if (ladowanie_umiejetnosci < ladowanie_umiejetnosci_max)
             {
                 ladowanie_umiejetnosci = ladowanie_umiejetnosci + 1;
+                // On the tick the meter becomes full, a selected own commander refreshes its panel
+                // so the ability becomes usable without reselecting the unit.
+                if (ladowanie_umiejetnosci == ladowanie_umiejetnosci_max && zaznaczona == true && kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor)
+                {
+                    ((C_zakladka0)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("zakladka0")).Pokaz(rodzaj, 1);
+                }
             }
             if (wychodzi == false && cel_posilkow == new Point(-1, -1))
             {
@@ -535,6 +541,12 @@
                             // The meter restarts from zero, so the next drop needs another 15000
                             // ticks.
                             ladowanie_umiejetnosci = 0;
+                            // A selected own commander refreshes its panel so the ability no
+                            // longer looks ready after it has been used.
+                            if (zaznaczona == true && kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor)
+                            {
+                                ((C_zakladka0)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("zakladka0")).Pokaz(rodzaj, 0);
+                            }
                         }
                         else
                         {
